The screen helpers state the same logic several times over. SetFullScreen has two branches that differ only in the shell flags and the top offset. SetStartIconVisible and SetSIPIconVisible are near copies of each other. ScreenManager asks for the foreground window three times while it changes one window's shell state. StartFile also sets a dozen fields to the zero values they already hold.

I want each of these rules written once, so the full-screen and icon behaviour is easier to read and harder to let drift apart. ScreenManager should apply every step to the window that was in front when it was called. Apart from that, the public methods must behave exactly as they do now.

Each public screen helper begins with GetForegroundWindow and then issues one or two native calls. SetFullScreen reads the window rectangle, works out width and height, and then splits into two branches. In full screen it calls SHFullScreen with SHFS_HIDESIPBUTTON|SHFS_HIDETASKBAR and places the window at 0,0 with its full height. Otherwise it calls SHFullScreen with SHFS_SHOWTASKBAR|SHFS_SHOWSIPBUTTON and places the window at y = HHTASKBARHEIGHT, with HHTASKBARHEIGHT subtracted from the height. The two branches make the same pair of calls. The only differences are the flag word and one number, the top edge, and the height lost is always equal to that top edge.

If I name that number once as top, set to 0 in full screen and HHTASKBARHEIGHT otherwise, a single SetWindowPos call covers both cases: x of 0, y of top, the same width, and height minus top. The flag word becomes one conditional expression. The branch comments hold the real reasoning: the window covers the old taskbar area, showing the taskbar also restores the SIP button, and the window must not overlap the taskbar. I merge them into one comment above the computation so none of that is lost.

As a check, take a window whose rectangle gives width 320 and height 480. Today, leaving full screen calls SetWindowPos with 0, 26, 320, 454, and entering full screen calls it with 0, 0, 320, 480. Under the single call, top is 26 in the first case, so the arguments are 0, 26, 320, 480 − 26 = 454. In the second case top is 0, giving 0, 0, 320, 480. The SHFullScreen flag words are the same constants as before. The example in the method's doc comment stays accurate.

SetStartIconVisible and SetSIPIconVisible have the same shape. Each gets the foreground window and then calls SHFullScreen with one of two constants depending on a bool. Only the constant pair changes. I move the pattern into a private helper that takes the handle, the bool and the show/hide pair, and runs SHFullScreen on whichever flag applies. Each icon method then reduces to naming its own pair, so a mistake such as passing a show flag where the hide flag belongs can only occur in one visible place.

ScreenManager adds a duplication that affects behaviour. It calls SetFullScreen, SetStartIconVisible and possibly SetSIPIconVisible, and each of those calls GetForegroundWindow again. In the normal case the three lookups return the same handle. But ScreenManager describes one screen configuration, and nothing guarantees the foreground window stays the same between the first native call and the last. If it changes, the taskbar ends up hidden on one window and the Start icon toggled on another. Looking the handle up once and passing it through removes the repeated call and ties the three steps to one window.

For that to work, the helpers need a form that accepts a handle. I add private overloads of SetFullScreen, SetStartIconVisible and SetSIPIconVisible that take an IntPtr first. Each public bool-only method becomes a one-line call that passes GetForegroundWindow to its overload. The public signatures and names stay exactly as they are. Nothing in the program appears to call these helpers through reflection, but I keep the names anyway because the file's public surface is the contract. Overload resolution is unambiguous because the private forms take two arguments and the public ones take one.

I considered having ScreenManager call the shell-element helper directly with the raw flag pairs. That would bring back the duplication I am removing, since the Start and SIP pairs would then appear in two places each. Named overloads keep each pair in exactly one spot.

ScreenManager keeps its order: full screen first, then the Start icon, then the SIP button only when not in full screen. Its existing comment explains that order and remains true. I add one sentence saying all three steps act on the window that was in front at the time of the call. The file's header comment currently says ScreenManager "calls them in a fixed order". I reword it to say the handle is looked up once and the helpers are applied to that window in order, because the old wording now undersells what happens. The header also says the screen helpers fetch the foreground handle on each call, which is still true of the public entry points, so that part stays.

StartFile is the other place where the code says more than it needs to. After creating the SHELLEXECUTEEX instance it sets dwHotKey, fMask and nShow to 0, and sets every remaining pointer field except lpFile, hwnd and hkeyClass to IntPtr.Zero. SHELLEXECUTEEX is a class, and a new instance of a class has every field at its default: zero for the integer fields and IntPtr.Zero for the pointer fields. So those eleven assignments only restate the defaults, while the two that matter, cbSize = 60 and lpFile = chrs, are lost among them. I remove the redundant assignments and add a short comment saying the remaining fields are deliberately left zero. That way a later reader does not assume they were forgotten. The marshalled object holds the same bytes either way, so the native call receives the same structure.

I leave the buffer arithmetic in StartFile alone on purpose. It is tempting to encode the path once and size the buffer from the encoded length. However, the current first statement reads docname.Length, so a null argument throws a NullReferenceException at that point. Encoding first would throw a different exception. That change is not part of this task, so the lines stay as they are. For "a.txt" they still allocate 12 zeroed bytes and copy 10, and the ordering comment about freeing the buffer after the call still holds.

GetDeviceID and Minimize stay untouched. The device ID string is probably stored or compared somewhere, and reshaping its formatting does not help the screen-handling duplication this change addresses. Minimize is a single call with nothing repeated. The IOCTL and SW_ constants likewise remain as they are.

For edge cases, isFullScreen true still leaves the SIP button hidden, because ScreenManager skips the SIP step in that case exactly as before. SetSIPIconVisible called on its own still works independently of full-screen state. A zero-height or odd rectangle goes through the same subtraction as before, since height minus top with top equal to HHTASKBARHEIGHT is precisely the old expression.

A test on the device, or with the native calls stubbed, should pin down the SetWindowPos arguments for both values of isFullScreen on a known rectangle, such as the 320×480 example. It should also cover the SHFullScreen flag words for every call ScreenManager makes under each combination of its three bools, including the SIP call being absent when IsFullScreen is true. Finally, it should check that all of those calls receive one and the same window handle.

@@ -2,7 +2,8 @@
  * Wraps Windows CE shell and kernel calls in static helpers, most of which act on whichever window
  * is in the foreground. The screen helpers get the foreground handle on each call, show or hide
  * the taskbar, SIP button and Start icon through SHFullScreen, and resize the window to fit.
- * ScreenManager calls them in a fixed order. The other helpers build a hex device ID from a kernel
+ * ScreenManager looks the handle up once and applies them to that one window in a fixed order.
+ * The other helpers build a hex device ID from a kernel
  * IOCTL, open a document through ShellExecuteEx using an unmanaged path buffer, and minimize the
  * foreground window.
  */
@@ -70,57 +71,69 @@
 		/// </summary>
 		public static void SetFullScreen(bool isFullScreen)
 		{
-			
+			SetFullScreen(GetForegroundWindow(), isFullScreen);
+		}
+
+		private static void SetFullScreen(IntPtr hWnd, bool isFullScreen)
+		{
 			Rectangle windowRect;
-	
-			IntPtr hWnd = GetForegroundWindow();
 			GetWindowRect(hWnd, out windowRect);
-	
+
 			int width = windowRect.Right - windowRect.Left;
 			int height = windowRect.Bottom - windowRect.Top;
-	
-			if (isFullScreen)
-			{
-				SHFullScreen(hWnd, SHFS_HIDESIPBUTTON|SHFS_HIDETASKBAR);
-				// The window keeps its width and height but moves to the top-left corner, covering
-				// the area the taskbar used.
-				SetWindowPos(hWnd, IntPtr.Zero, 0, 0, width, height, SWP_NOZORDER);
-			}
-			else
-			{
-				// this will restore the shell and the sip button too
-				SHFullScreen(hWnd, SHFS_SHOWTASKBAR|SHFS_SHOWSIPBUTTON);
-				// now we must resize our window for not to overlap the taskbar
-				SetWindowPos(hWnd, IntPtr.Zero, 0, HHTASKBARHEIGHT, width, height - HHTASKBARHEIGHT, SWP_NOZORDER);
-			}
+
+			// In full screen the window keeps its width and height but moves to the top-left
+			// corner, covering the area the taskbar used. Otherwise showing the taskbar restores
+			// the shell and the sip button too, and the window starts below the taskbar and gives
+			// up that much height so the two do not overlap.
+			int top = isFullScreen ? 0 : HHTASKBARHEIGHT;
+			int shellState = isFullScreen
+				? SHFS_HIDESIPBUTTON|SHFS_HIDETASKBAR
+				: SHFS_SHOWTASKBAR|SHFS_SHOWSIPBUTTON;
+
+			SHFullScreen(hWnd, shellState);
+			SetWindowPos(hWnd, IntPtr.Zero, 0, top, width, height - top, SWP_NOZORDER);
 		}
 
 
 		public static void SetStartIconVisible(bool IsVisible)
 		{
-			IntPtr hWnd = GetForegroundWindow();
-			if(IsVisible)
-				SHFullScreen(hWnd, SHFS_SHOWSTARTICON);
-			else
-				SHFullScreen(hWnd, SHFS_HIDESTARTICON);
+			SetStartIconVisible(GetForegroundWindow(), IsVisible);
 		}
 		public static void SetSIPIconVisible(bool IsVisible)
 		{
-			IntPtr hWnd = GetForegroundWindow();
-			if(IsVisible)
-				SHFullScreen(hWnd, SHFS_SHOWSIPBUTTON);
-			else
-				SHFullScreen(hWnd, SHFS_HIDESIPBUTTON);
+			SetSIPIconVisible(GetForegroundWindow(), IsVisible);
+		}
+
+		private static void SetStartIconVisible(IntPtr hWnd, bool IsVisible)
+		{
+			SetShellElementVisible(hWnd, IsVisible, SHFS_SHOWSTARTICON, SHFS_HIDESTARTICON);
+		}
+
+		private static void SetSIPIconVisible(IntPtr hWnd, bool IsVisible)
+		{
+			SetShellElementVisible(hWnd, IsVisible, SHFS_SHOWSIPBUTTON, SHFS_HIDESIPBUTTON);
+		}
+
+		/// <summary>
+		/// Shows or hides one shell element for the given window; showFlag and hideFlag are the
+		/// matching SHFullScreen pair for that element.
+		/// </summary>
+		private static void SetShellElementVisible(IntPtr hWnd, bool isVisible, int showFlag, int hideFlag)
+		{
+			SHFullScreen(hWnd, isVisible ? showFlag : hideFlag);
 		}
 
 		public static void ScreenManager(bool IsStartIconShow, bool IsSIPIconShow, bool IsFullScreen)
 		{
+			// All steps act on the window that is in the foreground when this is called.
 			// Full screen is applied first because SetFullScreen already shows or hides the SIP
 			// button. The separate SIP setting is applied only outside full screen, so in full
 			// screen the button stays hidden.
-			SetFullScreen(IsFullScreen);
-			SetStartIconVisible(IsStartIconShow);
-			if(!IsFullScreen) SetSIPIconVisible(IsSIPIconShow);
+			IntPtr hWnd = GetForegroundWindow();
+			SetFullScreen(hWnd, IsFullScreen);
+			SetStartIconVisible(hWnd, IsStartIconShow);
+			if(!IsFullScreen) SetSIPIconVisible(hWnd, IsSIPIconShow);
 		}
 
 		public static string GetDeviceID() 
@@ -209,17 +222,9 @@
 			SHELLEXECUTEEX  ex = new SHELLEXECUTEEX();
 			// 60 is the size of the struct's 15 fields at 4 bytes each on a 32-bit device.
 			ex.cbSize = 60;
-			ex.dwHotKey = 0;
-			ex.fMask = 0;
-			ex.hIcon = IntPtr.Zero;
-			ex.hInstApp = IntPtr.Zero;
-			ex.hProcess= IntPtr.Zero;
-			ex.lpClass = IntPtr.Zero;
-			ex.lpDirectory = IntPtr.Zero;
-			ex.lpIDList = IntPtr.Zero;
-			ex.lpParameters = IntPtr.Zero;
-			ex.lpVerb = IntPtr.Zero;
-			ex.nShow = 0; 
+			// Every other field of a new instance is already zero or IntPtr.Zero, which is what
+			// the call needs: no mask, verb, parameters, directory, class, hot key or icon, and
+			// an nShow of 0. Only the file has to be filled in.
 			ex.lpFile = chrs;
 			// The path buffer is freed only after ShellExecuteEx returns, because lpFile points
 			// into it during the call.
